When an item is dragged to a new position inside its own list, it always trades places with whatever sits at the drop index. That suits a board of interchangeable slots. It is wrong for an ordered list such as a queue or a set of steps, because moving one entry also throws an unrelated entry to the far end of the drag. Let a user of the behavior choose, also from XAML, that the dragged item lands at the drop position while the items in between keep their relative order. Existing users must keep trading places without changing anything.

AddItem finds the editable list, either Items or an IList ItemsSource, and hands every drop to Swap. Swap looks the item up, inserts it if it is not in the list yet, and otherwise exchanges it with the item at the target index. The class offers no choice about this. A subclass can override AddItem, but OldIndex is private and static, so an override cannot set the value that later decides whether the source removes its item.

Take a list A, B, C, D and drag A so that insertIndex is 2, the gap between B and C. Swap exchanges indexes 0 and 2 and leaves C, B, A, D. C has jumped to the front although nobody touched it, and A is not in the gap between B and C. With the new mode, A is taken out, the target becomes 1, and the list reads B, A, C, D. The upward direction has the same flaw: D dropped at index 1 gives A, D, C, B today, and gives A, D, B, C when the items shift.

I want this as an option and not as a replacement. Trading places is deliberate here, since the comment on Swap spells it out, and a layout of fixed slots may rely on it. So the new ReorderMode property starts at Swap, and only a behavior that asks for Shift gets the other result. An enum reads better in XAML than a boolean whose false value would have to mean "swap", and both outcomes can be documented next to their names.

The lookup and the insertion of a foreign item are the same for both modes, so they belong in AddItem. It sets OldIndex, inserts when the result is -1, and otherwise picks Shift or Swap. Swap keeps only the exchange. The reset of OldIndex to -1 stays where it is, so a source that is not an IList still leaves it at -1, as it does now.

The part that is easy to get wrong is the index arithmetic. insertIndex describes a gap in the list as it stands before anything moves. Once the dragged item is taken out, every gap behind it slides down by one, so Shift subtracts one when insertIndex is greater than OldIndex and uses it unchanged otherwise. This also covers a drop at the end. For A with insertIndex 4 the target is 3, which is exactly the length of the shortened list, so the insert appends and gives B, C, D, A. Swap needs its own pull-back for Count, but Shift does not.

The same subtraction settles the two gaps that touch the item itself. A at index 0 with insertIndex 1 means "right behind where it already is". Swap sees 1 and 0 as different and trades A with B. Shift computes a target of 0, finds it equal to OldIndex and returns without touching the list, so a drop next to the item's own position does nothing and raises no notifications.

I considered moving the items one by one through the indexer, which would also work on an array. It would put the same object in the list twice for a moment and raise a replace notification for each step. RemoveAt followed by Insert gives one removal and one addition and never holds a duplicate. The price is that Shift needs a list that supports removal. A fixed-size array throws on RemoveAt, before anything has changed, and it already refuses the Insert of a foreign item. I state the requirement in the comment on the Shift value.

The source side needs no new logic. After a move, DragStarted calls RemoveItem, and the comment there says the item is removed only when the target inserted it with OldIndex at -1. Shift runs only when OldIndex is a real index, and it leaves that value alone, so the item is not taken out a second time. The comments in DragStarted and RemoveItem speak only of a swap, so I reword them to cover both kinds of reorder.

Two limits remain. DragDropBehaviorEx overrides AddItem, and the mode takes effect there only if that override calls the base method, which still has to be checked. In a control with selection, taking the item out probably clears its selection. I leave that alone, because selecting it again could disturb a multiple selection.

Tests should run AddItem through a small subclass on an ObservableCollection. They should pin the default result C, B, A, D, the shifted results for a downward move, an upward move and a drop at the end, and the untouched list for both gaps next to the item. One more case should check that an item from another list is inserted at the same index in either mode.

@@ -16,6 +16,23 @@
 namespace Soldetia.Shared.WPF.Lib.DragDrop
 {
 	/// <summary>
+	/// What happens to the other items when an item is dropped inside the list it came from.
+	/// </summary>
+	public enum DragDropReorderMode
+	{
+		/// <summary>
+		/// The dragged item and the item at the target index trade places.
+		/// </summary>
+		Swap,
+
+		/// <summary>
+		/// The dragged item lands at the drop position and the items in between move by one,
+		/// keeping their order. The list must support removing items.
+		/// </summary>
+		Shift
+	}
+
+	/// <summary>
 	/// A robust Drag and Drop implementation for all types of ItemsControl in WPF
 	/// </summary>
 	public class DragDropBehavior :
@@ -70,6 +87,11 @@
 		private DataTemplate? InnerDataTemplate { get; set; }
 
 		/// <summary>
+		/// How a drop inside the same list reorders it. The default is to swap the two items.
+		/// </summary>
+		public DragDropReorderMode ReorderMode { get; set; } = DragDropReorderMode.Swap;
+
+		/// <summary>
 		/// Show just one orientation for the drop indicator
 		/// </summary>
 		public Orientation DropIndication
@@ -221,7 +243,7 @@
 		#region Virtual Methods
 
 		/// <summary>
-		/// Swap the objects that changed it possition, if the item is not yet in the list (OldIndex is -1) just insert the new item at the insertion index.
+		/// Reorder the list as ReorderMode says, if the item is not yet in the list (OldIndex is -1) just insert the new item at the insertion index.
 		/// </summary>
 		protected virtual void AddItem(ItemsControl itemsControl, object item, int insertIndex)
 		{
@@ -233,23 +255,39 @@
 			// While ItemsSource is bound, Items cannot be changed directly, so an IList source is
 			// edited instead.
 			IList? iList = itemsControl.ItemsSource is null ? itemsControl.Items : itemsControl.ItemsSource as IList;
-			if (iList is not null)
-				Swap(item, insertIndex, iList);
-		}
-
-		/// <summary>
-		/// Within one list the dragged item trades places with the item at the target index rather
-		/// than shifting the others. An item not yet in the list is inserted instead. OldIndex
-		/// records which case happened.
-		/// </summary>
-		private static void Swap(object item, int insertIndex, IList iList)
-		{
+			if (iList is null) return;
+
+			// OldIndex records whether the item was inserted (-1) or reordered within the list.
 			OldIndex = iList.IndexOf(item);
 			if (OldIndex == -1)
-			{
 				iList.Insert(insertIndex, item);
-				return;
-			}
+			else if (ReorderMode == DragDropReorderMode.Shift)
+				Shift(item, insertIndex, iList);
+			else
+				Swap(item, insertIndex, iList);
+		}
+
+		/// <summary>
+		/// Within one list the dragged item is taken out at OldIndex and put back at the drop
+		/// position, so the other items keep their relative order.
+		/// </summary>
+		private static void Shift(object item, int insertIndex, IList iList)
+		{
+			// insertIndex is a gap in the list as it is now. Taking the item out moves every gap
+			// behind it down by one, so Count becomes the end of the shortened list.
+			int targetIndex = insertIndex > OldIndex ? insertIndex - 1 : insertIndex;
+			// Both gaps next to the item itself mean that it stays where it is.
+			if (targetIndex == OldIndex) return;
+			iList.RemoveAt(OldIndex);
+			iList.Insert(targetIndex, item);
+		}
+
+		/// <summary>
+		/// Within one list the dragged item trades places with the item at the target index rather
+		/// than shifting the others.
+		/// </summary>
+		private static void Swap(object item, int insertIndex, IList iList)
+		{
 			if (insertIndex == OldIndex) return;
 			// A drop after the last item or on empty space gives Count, which is not a valid slot,
 			// so it is pulled back to the last index. With three items, moving index 0 there gives
@@ -268,7 +306,7 @@
 		/// <param name="itemToRemove"></param>
 		protected virtual void RemoveItem(ItemsControl itemsControl, object itemToRemove)
 		{
-			// If I am in the same ItemsSource, I do not need to remove the item, because already removed when swap was called.
+			// If I am in the same ItemsSource, I do not need to remove the item, because AddItem already reordered it there.
 			if (itemsControl == null) return;
 			if (itemToRemove == null) return;
 			if (itemsControl.ItemsSource is null)
@@ -313,7 +351,7 @@
 			{
 				// DoDragDrop blocks until the drop ends, so the target's OnDrop has already run
 				// here. The item is removed from this source only when the target inserted it
-				// (OldIndex -1). A swap within the same list leaves it in place.
+				// (OldIndex -1). After a swap or shift within the same list nothing is removed.
 				RemoveItem(itemsControl, _data!);
 			}
 
